The attachment tests can miss or blur a failure the DAOs report. Errors land in the ConfiguracaoDTO rather than being thrown, yet after a run of inserts, or an Editar followed by an Excluir, only the last state of Erro is looked at, and errors from reads are never looked at. A list that should be empty therefore also passes when the query behind it broke. Each insert, edit, delete and read in both tests should have its own outcome checked, so a failure shows at the call that caused it. Every existing check must stay.

Both DAOs report trouble by writing a message into the ConfiguracaoDTO they receive, so a test only learns of a failure if it looks at Erro at the right moment. Today it looks too rarely. The three Inserir calls share one conf and Erro is compared with the empty string once, after the loop. Editar and the first Excluir share one comparison in the same way. For the reads nothing looks at Erro at all.

The gap in the writes comes from how AnexoTarefaDAO signals success. The header says it leaves an empty string, while DocumentoDAO leaves null in the same DTO type. A fresh ConfiguracaoDTO therefore starts with null, and the empty string is most likely written by AnexoTarefaDAO itself. That means a call that works probably wipes the message of an earlier one that failed, and a check placed after several calls speaks only for the last of them.

The reads matter more. In the first test, Assert.Empty over task 90101 follows a Listar whose Erro nobody inspects. In the second, each RetornarAnexosReembolso gets a ConfiguracaoDTO built inside the argument list, so its Erro is out of reach as soon as the call returns. If a failed query comes back as an empty list, which is probably what a DAO that does not throw does, the assertion that reimbursement 90202 has no row with the note's code is satisfied by a broken query.

Take that last case with values. Suppose the combined filter produces invalid SQL, the DAO writes a message beginning with "Ocorreu um erro" and returns an empty list. Under the present line Assert.Empty sees zero elements and passes. With the read going through a check of Erro first, the same input fails there and shows the message. When the query is sound and truly finds nothing, Erro is null or empty, the list is empty, and the test passes as it does now.

The writes give a milder example. If Inserir fails for foto.jpg and then works for nota.pdf and outro.doc, Erro ends as the empty string and the check after the loop passes. The missing photo would still upset the comparison of the listed names, but as a puzzling mismatch, with the DAO's own message already gone. Checking inside the loop stops at foto.jpg with that message in hand. Likewise a failed Editar followed by a working Excluir surfaces now only as a leftover row on task 90101, and checking between the two names the real culprit.

For the writes I keep plain assertions next to each call, because the expected success value differs per DAO and the tests already pin it: the empty string for one, null for the other. Folding the two into a tolerant check would loosen what is verified today. In the DocumentoDAO loop the check moves inside as well. I can't tell from the wording that it never resets Erro, and even if the message sticks, checking per row tells which insert failed.

For the reads I prefer one small private helper, Ler, that takes the ConfiguracaoDTO and the read as a function, runs it, asserts on Erro and hands back the rows. The alternative is a named variable and a separate assertion around every read, which would break up the compact comparisons and is easy to forget in the next one. Passing the DTO in keeps the Has flags visible at the call and lets the first test go on using its shared conf. The helper accepts both null and the empty string, since it serves both DAOs and nothing was asserted about reads before.

The order inside the helper matters. Erro is asserted before the rows are turned into a list, so a DAO that returned null after a failure would still show its message rather than a null argument exception. It does assume the query has run by the time the method returns, which is probably true of DAOs that fill a list. Every conf handed to it is either new or has just been checked as clean, so no stale message can make a good read fail.

One thing still has to be checked against the database: that neither DAO treats a read with no rows as an error, the way their deletes do. I expect not, since finding nothing is an ordinary answer to a filter. The two places that depend on it are the ones expecting an empty list, and if they failed, the message would say why.

The assertions on names, codes, bytes and emptiness keep their expected values, and the second deletes still expect the "Ocorreu um erro" prefix. They also stand on firmer ground, because Erro is known to be clean just before each of them. The header comment says the steps check conf.Erro without saying when, so it should state the rule: right after every call, reads included, and why waiting is unsafe. Nothing outside the test class is affected.

@@ -2,8 +2,9 @@
  * Exercises the two attachment DAOs against MariaDB. Rows are written through the DAO, read back
  * with its filters, edited and deleted. Each test first deletes the task or reimbursement codes it
  * uses, so a rerun starts empty. Failures are not thrown but written to the ConfiguracaoDTO passed
- * in, so the steps check conf.Erro: AnexoTarefaDAO leaves it as an empty string on success, while
- * DocumentoDAO leaves it null.
+ * in, so conf.Erro is checked right after every call, reads included: a later call that succeeds
+ * may overwrite the error of an earlier one. On success AnexoTarefaDAO leaves it as an empty
+ * string, while DocumentoDAO leaves it null.
  */
 using System.Text;
 using Xunit;
@@ -27,26 +28,32 @@
             // Three attachments: two on task 90101, one of which has DBNull as DocBin, and one on
             // task 90102 under another reimbursement.
             foreach (var (nome, tarefa, bin, reembolso) in new[] { ("foto.jpg", 90101, (object)new byte[] { 1, 2, 3 }, 90111), ("nota.pdf", 90101, DBNull.Value, 90111), ("outro.doc", 90102, new byte[] { 4 }, 90112) })
+            {
                 dao.Inserir(S("@CodTarefa", tarefa, "@NomeDocumento", nome, "@UrlDoc", "/a/" + nome, "@DocBin", bin, "@CodReembolso", reembolso), conf);
-            Assert.Equal("", conf.Erro);
+                // Checked per row: the next insert that works could put the empty string back.
+                Assert.Equal("", conf.Erro);
+            }
 
             // Sorted by CodAnexo, so insertion order decides which element is the photo and which
             // is the note.
-            var daTarefa = dao.Listar(S("@CodTarefa", 90101), conf).OrderBy(a => a.CodAnexo).ToList();
+            var daTarefa = Ler(conf, c => dao.Listar(S("@CodTarefa", 90101), c)).OrderBy(a => a.CodAnexo).ToList();
             Assert.Equal(new[] { ("foto.jpg", 90101, "/a/foto.jpg"), ("nota.pdf", 90101, "/a/nota.pdf") }, daTarefa.Select(a => (a.NomeDocumento, a.CodTarefa, a.UrlDoc)));
             Assert.Equal(new byte[] { 1, 2, 3 }, daTarefa[0].DocBin);
             // A DBNull DocBin reads back as null, not as an empty array.
             Assert.Null(daTarefa[1].DocBin);
             // A 0 filters on nothing.
-            Assert.Equal("outro.doc", Assert.Single(dao.Listar(S("@CodTarefa", 0, "@CodReembolso", 90112), conf)).NomeDocumento);
+            Assert.Equal("outro.doc", Assert.Single(Ler(conf, c => dao.Listar(S("@CodTarefa", 0, "@CodReembolso", 90112), c))).NomeDocumento);
 
             // Edits the photo in place and moves it to task 90102. Once the note is deleted too,
             // task 90101 has no attachments left.
             dao.Editar(S("@CodTarefa", 90102, "@NomeDocumento", "foto2.jpg", "@UrlDoc", "/b/foto2.jpg", "@DocBin", new byte[] { 9 }, "@CodAnexo", daTarefa[0].CodAnexo), conf);
+            // The edit is checked before the delete runs, since a delete that works could hide its
+            // error.
+            Assert.Equal("", conf.Erro);
             dao.Excluir(S("@CodAnexo", daTarefa[1].CodAnexo), conf);
             Assert.Equal("", conf.Erro);
-            Assert.Empty(dao.Listar(S("@CodTarefa", 90101), conf));
-            var editado = dao.Listar(S("@CodTarefa", 90102), conf).Single(a => a.CodAnexo == daTarefa[0].CodAnexo);
+            Assert.Empty(Ler(conf, c => dao.Listar(S("@CodTarefa", 90101), c)));
+            var editado = Ler(conf, c => dao.Listar(S("@CodTarefa", 90102), c)).Single(a => a.CodAnexo == daTarefa[0].CodAnexo);
             Assert.Equal(("foto2.jpg", "/b/foto2.jpg", 9), (editado.NomeDocumento, editado.UrlDoc, editado.DocBin.Single()));
 
             // Deleting the same code a second time matches no row, and the DAO reports that in
@@ -66,28 +73,45 @@
             var dao = new DocumentoDAO();
             var conf = new SConf();
             foreach (var (reembolso, nome) in new[] { (90201, "recibo.jpg"), (90201, "nota.pdf"), (90202, "outro.pdf") })
+            {
                 dao.InserirDocumentoReembolso(S("@CodReembolso", reembolso, "@NomeAnexo", nome, "@UrlAnexo", "/r/" + nome, "@AnexoBin", Encoding.UTF8.GetBytes(nome)), conf);
-            Assert.Null(conf.Erro);
+                // Checked per row, so a failure points at the insert that caused it.
+                Assert.Null(conf.Erro);
+            }
 
             // DocumentoDAO filters only when the matching Has flag is set. HasCodReembolso turns
             // on the filter by reimbursement.
-            var anexos = dao.RetornarAnexosReembolso(S("@CodReembolso", 90201), new SConf { HasCodReembolso = true }).OrderBy(a => a.AnexoReembolso).ToList();
+            var anexos = Ler(new SConf { HasCodReembolso = true }, c => dao.RetornarAnexosReembolso(S("@CodReembolso", 90201), c)).OrderBy(a => a.AnexoReembolso).ToList();
             // AnexoBin was written as the UTF-8 bytes of each name, so decoding it must give the
             // name back.
             Assert.Equal(new[] { ("recibo.jpg", 90201, "recibo.jpg"), ("nota.pdf", 90201, "nota.pdf") }, anexos.Select(a => (a.NomeAnexo, a.CodReembolso, Encoding.UTF8.GetString(a.AnexoBin))));
             int nota = anexos[1].AnexoReembolso;
             // With HasCodTipoDespesa also set, the attachment code narrows the reimbursement's two
             // rows down to the note.
-            Assert.Equal("nota.pdf", Assert.Single(dao.RetornarAnexosReembolso(S("@CodReembolso", 90201, "@AnexoReembolso", nota), new SConf { HasCodReembolso = true, HasCodTipoDespesa = true })).NomeAnexo);
-            // The filters combine: the note's code under reimbursement 90202 gives no row.
-            Assert.Empty(dao.RetornarAnexosReembolso(S("@CodReembolso", 90202, "@AnexoReembolso", nota), new SConf { HasCodReembolso = true, HasCodTipoDespesa = true }));
+            Assert.Equal("nota.pdf", Assert.Single(Ler(new SConf { HasCodReembolso = true, HasCodTipoDespesa = true }, c => dao.RetornarAnexosReembolso(S("@CodReembolso", 90201, "@AnexoReembolso", nota), c))).NomeAnexo);
+            // The filters combine: the note's code under reimbursement 90202 gives no row. Ler
+            // makes sure that the list is empty because of the filters and not because of an error.
+            Assert.Empty(Ler(new SConf { HasCodReembolso = true, HasCodTipoDespesa = true }, c => dao.RetornarAnexosReembolso(S("@CodReembolso", 90202, "@AnexoReembolso", nota), c)));
 
             dao.DeletarAnexoReembolso(S("@AnexoReembolso", nota), conf);
             Assert.Null(conf.Erro);
-            Assert.Equal("recibo.jpg", Assert.Single(dao.RetornarAnexosReembolso(S("@CodReembolso", 90201), new SConf { HasCodReembolso = true })).NomeAnexo);
+            Assert.Equal("recibo.jpg", Assert.Single(Ler(new SConf { HasCodReembolso = true }, c => dao.RetornarAnexosReembolso(S("@CodReembolso", 90201), c))).NomeAnexo);
             // A second delete of the same attachment finds no row and sets Erro.
             dao.DeletarAnexoReembolso(S("@AnexoReembolso", nota), conf);
             Assert.StartsWith("Ocorreu um erro", conf.Erro);
         }
+
+        /// <summary>
+        /// Runs one read and returns its rows, failing with the DAO's own message if the read left
+        /// one in conf. Without this a failed query could pass for one that finds nothing.
+        /// </summary>
+        private static List<T> Ler<T>(SConf conf, Func<SConf, IEnumerable<T>> leitura)
+        {
+            var linhas = leitura(conf);
+            // Null and the empty string both mean success, depending on the DAO. Checked before
+            // the rows are touched, so the message comes first whatever a failed read returns.
+            Assert.True(string.IsNullOrEmpty(conf.Erro), "A leitura falhou: " + conf.Erro);
+            return linhas.ToList();
+        }
     }
 }
